The heater/cooler user check and service test dialogs of the sample manager show their results only in a read-only box, and they are gone once the dialog is closed. A service engineer who wants to keep a record of a test, or attach it to a service report, can only copy the text by hand. After a test has produced results, the dialog should offer to save them to a file. The file can hold the readable text as shown or the raw XML returned by the instrument. A failed save should be reported without closing the dialog.

SMHeaterCoolerUserCheck builds a small dialog with a multiline, read-only TextBox named results, a Start button and a Close button. Start disables itself, writes "Running..." into the box, tells the compatibility layer to start the test through the virtual Start method and starts a two-second timer. Each tick checks iRemoteSM.IsIdle. Once the sample manager is idle, the timer stops and the virtual Results method fetches the XML. The dialog then shows either ToText(xml), one "name: value" line per child element, or the resource text SM_NullValueOrEmptyStringAsResults. SMHeaterCoolerServDiagTest reuses all of this and overrides only Start and Results.

The gap is that the results live nowhere but in that TextBox. The sample manager's top form creates both dialogs. When the user clicks Close, the text and the XML it came from are lost. The service test in particular is the sort of thing one wants on file, and the raw XML holds the element names exactly as the instrument reports them. ToText keeps those names, but it flattens the structure to one line per direct child.

I add a "Save..." button to the dialog. It starts disabled and is enabled only after a test has returned results that could be shown. I place it with the same Row(null, control) call the constructor already uses for the results box, so it sits under the box and before the buttons row that Buttons adds. I do not try to add a second button through Buttons. That helper is called once per dialog everywhere in this file, and I have no evidence it supports more than one call.

The XML has to be kept, because the TextBox holds only the converted text. A private string field, resultsXml, stores it. In the tick handler I split the current ternary into an if/else so the success branch can do three things in order. It sets results.Text to ToText(xml), then stores the XML, then enables Save. The order matters. ToText calls XmlDocument.LoadXml, which throws on an empty or malformed string even when Results returned true. If that happens, I want Save to stay disabled and the stored XML to stay as it was, and not to claim results that were never shown. When Results returns false, the box gets the same resource text as today and Save stays off.

When Start is clicked again, the previous results are about to be replaced by "Running...". I disable Save and clear resultsXml in that same delegate, so the user cannot save an older run while a new one is in progress. Start itself is re-enabled at the end of the tick exactly as before.

For the save itself I use a SaveFileDialog with two filters, text first and XML second. FilterIndex is one-based, so index 2 means the user chose XML and gets resultsXml. Otherwise the user gets results.Text, which is exactly what is on screen, including the line breaks ToText put there. AddExtension is on by default, so a bare name picks up .txt or .xml from the chosen filter. The dialog title is the form's caption, Text, so it reads as the user check or the service test.

The offered file name is a prefix plus a timestamp in the form yyyyMMdd-HHmmss. The timestamp contains only digits and a dash, so it is safe in a file name in any culture. Repeated tests do not overwrite each other by default. I deliberately leave the instrument name out of the file name. iRemoteSM.Name is handed to SMGlobals.Compat, and it may well hold characters that are illegal in a path, so adding it would need sanitising that this feature does not need.

The prefix differs between the two tests. A protected virtual property, ResultsFileName, returns "HeaterCoolerUserCheck" in the base class, and SMHeaterCoolerServDiagTest overrides it with "HeaterCoolerServDiagTest". This follows the pattern the class already uses for Start and Results. The subclass supplies what differs, and the base class owns the dialog. Building the prefix from the caption would drag spaces and localised text into file names, so I avoid that.

Writing can fail if the folder is read-only, the file is locked or the disk is full. File.WriteAllText signals these with IOException or UnauthorizedAccessException. I catch both and show a MessageBox with the exception message and the dialog caption, and the test dialog stays open. The user can then try another place without losing the results. I do not catch everything. Argument errors on a path that SaveFileDialog has already validated would point at a real bug.

Nothing changes for callers. Both public constructors keep their signatures, and the protected one keeps its. Start and Results keep their signatures. The top form still creates the dialogs with just iRemoteSM. The new property is protected and virtual with a default, so any other subclass keeps compiling and simply gets the user-check prefix. OnClosed still stops the timer. A test that waits for a modal of one of these types is unaffected, because the type and caption are the same.

Here is an example. Suppose the compatibility layer returns true with the XML "<Results><Heater>Pass</Heater><Cooler>Fail</Cooler></Results>". Today the box shows "Heater: Pass" and "Cooler: Fail" on two lines, and closing the dialog loses both. With the new lines the box shows the same two lines and Save becomes enabled. Choosing the text filter writes those two lines, each followed by Environment.NewLine. Choosing the XML filter writes the XML string unchanged. If Results instead returns false, the box shows the SM_NullValueOrEmptyStringAsResults text as before, and Save stays disabled. If a run had succeeded before, the second Start click has already disabled Save, so the old file cannot be written by mistake.

The class summary says the dialog runs the test and shows its results. I extend it to say the results can also be saved, so the comment stays true. System.IO is a new using directive for File and IOException. Everything else is System.Windows.Forms and System, which the file already imports.

A test should pin down five things. Save is disabled when the dialog opens and while a run is in progress. It is enabled after a successful result and stays disabled after a false result or a result whose XML cannot be parsed. The service-test subclass offers its own file-name prefix. FilterIndex 2 writes the raw XML and FilterIndex 1 writes the displayed text. A write failure leaves the dialog open with its results intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Talrelor.DALLENOR.Remote;
@@ -241,14 +242,17 @@
 	}
 
 	/// <summary>
-	/// Runs a heater/cooler test of the sample manager (through its compatibility layer) and
-	/// shows its results when the sample manager is idle again.
+	/// Runs a heater/cooler test of the sample manager (through its compatibility layer),
+	/// shows its results when the sample manager is idle again and lets them be saved to a file,
+	/// as the text shown or as the XML the instrument returned.
 	/// </summary>
 	public class SMHeaterCoolerUserCheck : ConsoleDialog
 	{
 		private readonly IRemoteSM iRemoteSM;
 		private readonly TextBox results = new TextBox();
+		private readonly Button save = new Button();
 		private readonly Timer poll = new Timer();
+		private string resultsXml;
 
 		public SMHeaterCoolerUserCheck(IRemoteSM iRemote) : this(iRemote, Resources.GetString("SMTopForm_HeaterCoolerUserCheck").TrimEnd('.'))
 		{
@@ -262,6 +266,10 @@
 			results.ScrollBars = ScrollBars.Vertical;
 			results.Height = 160;
 			Row(null, results);
+			save.Text = "Save...";
+			save.Enabled = false;
+			save.Click += delegate { SaveResults(); };
+			Row(null, save);
 			Button start = Buttons("Start", true);
 			start.DialogResult = DialogResult.None;
 			((Button)CancelButton).Text = "Close";
@@ -269,6 +277,8 @@
 			{
 				start.Enabled = false;
 				results.Text = "Running...";
+				save.Enabled = false;
+				resultsXml = null;
 				Start(SMGlobals.Compat(iRemoteSM.Name));
 				poll.Start();
 			};
@@ -279,7 +289,14 @@
 					return;
 				poll.Stop();
 				string xml;
-				results.Text = Results(SMGlobals.Compat(iRemoteSM.Name), out xml) ? ToText(xml) : Resources.GetString("SM_NullValueOrEmptyStringAsResults");
+				if (Results(SMGlobals.Compat(iRemoteSM.Name), out xml))
+				{
+					results.Text = ToText(xml);
+					resultsXml = xml;
+					save.Enabled = true;
+				}
+				else
+					results.Text = Resources.GetString("SM_NullValueOrEmptyStringAsResults");
 				start.Enabled = true;
 			};
 		}
@@ -292,6 +309,42 @@
 		protected virtual bool Results(ISMFormManagerCompatibility compat, out string xml)
 		{
 			return compat.GetHeaterCoolerUserCheckResults(out xml);
+		}
+
+		/// <summary>
+		/// The start of the file name offered when the results are saved.
+		/// </summary>
+		protected virtual string ResultsFileName
+		{
+			get { return "HeaterCoolerUserCheck"; }
+		}
+
+		/// <summary>
+		/// Saves the results of the last test: the text shown, or the XML the instrument returned.
+		/// A failed write is reported and the dialog stays open.
+		/// </summary>
+		private void SaveResults()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = Text;
+				dialog.Filter = "Text files (*.txt)|*.txt|XML files (*.xml)|*.xml";
+				dialog.FileName = ResultsFileName + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, dialog.FilterIndex == 2 ? resultsXml : results.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -332,5 +385,10 @@
 		{
 			return compat.GetHeaterCoolerServDiagTestResults(out xml);
 		}
+
+		protected override string ResultsFileName
+		{
+			get { return "HeaterCoolerServDiagTest"; }
+		}
 	}
 }
